The range control keeps values inside min and max, but it ignores the step. A slider value of 42 with step 5, or a saved value from an older configuration, is shown and handed on as it is. Fractional steps also drift, so a step of 0.1 can give values like 0.30000000000000004. When the device reports a new range, the current value is not re-checked and can stay outside it. Every value taken in should sit within the range and on its steps, with max still reachable. A range given reversed or with a negative step should be put in order.

Today every value that enters the control goes through `clamp`. That method bounds the value to `_min`/`_max` when `num(this._max) > num(this._min)` and otherwise returns it untouched. This covers device reports in `setValue`, UI and sequence values in `handleValue` (which calls `setValue`), the saved value in `retrieveAttributes`, and the slider's default, which the slider class passes through `clamp`. The step is stored in `_step` and sent to the UI inside `DriverEntityValueRange`, but `clamp` never uses it. Nothing in the control enforces the grid of min, min + step, min + 2·step and so on.

The raise/lower subclass adds or subtracts `_step` from the current value. It stays on the grid only if the value was on it to begin with. A saved value or a device report off the grid makes every later raise or lower off the grid too.

Floating point adds a second problem. With a `double` control, min 0 and step 0.1, three raises compute 0.1 + 0.1 + 0.1 in double and land on 0.30000000000000004. That is what gets shown in `prValue` and stored under `svValue`.

`storeRange` has a third gap. It replaces `_min`, `_max` and `_step` and republishes `prRange`, but leaves `Value` alone. If the device narrows the range from 0..100 to 0..50 while the value is 80, `prValue` keeps showing 80 until the next value arrives. If the caller passes min and max reversed, `clamp` sees `_max` not greater than `_min` and stops bounding anything at all.

I want one place that decides what a valid value is. `clamp` is that place already: every entry point uses it, and the slider calls it by name. So I keep its signature and make it bound the value first and then snap it. The snapping goes in a separate protected `snap(double)` that works on an already bounded number.

I considered a new method used only by `setValue`. That would leave the saved value and the slider default unsnapped and split the rule in two. Changing `clamp` means the slider's `this.Value = this.clamp(defaultValue)` now also snaps the default. That is intended, because an off-grid default is exactly the kind of value the task describes.

The snap picks the nearest step counted from min: steps = round((value − min) / step), then snapped = min + steps·step. Midpoints round away from zero. Max counts as a valid endpoint even when the range is not a whole number of steps. Without that, a range of 0..10 with step 3 could never reach 10, and raising from 9 would stay at 9, where today it reaches 10.

Two cases follow from this. If rounding goes above max, the result becomes max. Since the value already lies between the step below and max, max is then the nearest candidate. If rounding goes down but max is closer than that step (max − value < value − snapped), the result also becomes max. For min 0, max 5, step 4 and value 4.6, the nearer step is 4 at a distance of 0.6, and max is 0.4 away, so the result is 5.

The arithmetic runs in `decimal`, not in `double`. `Convert.ToDecimal(double)` keeps 15 significant digits, so 0.1 becomes exactly 0.1, and min + 3·0.1 comes out as exactly 0.3 before it is turned back into `double` and then into `T` through `of`. The one alternative the code suggests is to round the double result to a number of decimals taken from the step. That needs the step's digit count, which a double does not carry reliably, so decimal is simpler and exact for the steps a UI uses.

Decimal has limits, and the guards cover them. `snap` returns the bounded value unchanged in these cases: the step is not positive (which also covers NaN), any of min, max or the value has a magnitude of 1e15 or more (which also excludes NaN and infinity), the range holds 1e15 steps or more, or the step turns into zero in decimal. Since value − min never exceeds max − min, the step count then stays far below decimal's maximum, and neither division by zero nor overflow in the step count can happen.

For integer `T`, the snapped value is an integer whenever min and step are integers. The banker's rounding in `Convert.ChangeType` then has nothing to round. The existing rule stays as it was: a control whose max is not above its min passes values through untouched.

Worked examples for an int control with range 0..100 and step 5. `setValue(42)` shows 42 today. With snapping, 42/5 = 8.4 rounds to 8, giving 40; max is 58 away, so 40 stays. `setValue(43)` gives 8.6, which rounds to 9, giving 45. For a double control with range 0..1 and step 0.1, 0.25 is kept as 0.25 today. With snapping, 2.5 rounds away from zero to 3, giving 0.3 exactly.

`storeRange` is now also where the range is put in order. Reversed bounds are swapped, and a negative step is made positive through `of(-num(step))`, which is harmless for unsigned types since they cannot be negative. After storing and publishing the range, it runs the current value through `clamp`. If the result differs, it updates `Value` and republishes `prValue`, just like a device report in `setValue`. It does not invoke `onValueChanged`: the range came from the device, and device updates are documented as having no callback. The 0..100 to 0..50 case with value 80 now shows 50. During construction `Value` is still `default(T)`; it is usually already valid, so nothing extra is published.

`retrieveAttributes` already sends the saved value through `clamp`, so the snapping reaches it without further work. I will split the expression so a saved value that had to move is reported on the console with both numbers. `handleValue` gets the same kind of note when the incoming value differs from what was kept, and its summary and the class summary now state the rule. The order in `handleValue` does not change: set, save, `changed` when the value moved, then `onValueChanged`.

One edge case I accept: with range 0..10 and step 3, lowering from 10 computes 7 in the subclass, and 7 snaps to 6, not 9. A purely grid-based lower from an off-grid max would need the subclass to ask for the step below, and that is a different change.

Tests should cover these cases:
- the integer and fractional examples above;
- the 4.6 → 5 endpoint case and raising from 9 to 10 with step 3;
- a range narrowed under a value, showing the fitted value without a callback;
- reversed bounds and a negative step;
- step 0 and a range with max not above min, both leaving values untouched;
- a saved off-grid value coming back snapped after `retrieveAttributes`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A value of type <typeparamref name="T"/> within a range, shared by the slider and the raise/lower control: its
     /// value, range, label and format properties, its saved value, and the device's updates through <see cref="setValue"/>.
+    /// Every value taken in is kept within the range and on its steps (min, min + step, ... and max itself).
     /// </summary>
     public abstract class CPLLCSDKExtensionUIRange<T> : CPLLCSDKExtensionUIBase
     {
@@ -54,17 +55,37 @@
         /// <summary>Format text shown with the value.</summary>
         protected virtual string format => this._info ?? string.Empty;
 
-        /// <summary>Stores the range and shows it.</summary>
+        /// <summary>
+        /// Stores the range (bounds in order, step positive) and shows it; a value the new range no longer allows is moved
+        /// onto it and shown (no callback).
+        /// </summary>
         protected void storeRange(T min, T max, T step)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Set range {min}..{max} step {step}");
+            if (num(min) > num(max))
+            {
+                T swap = min;
+                min = max;
+                max = swap;
+            }
+            if (num(step) < 0)
+            {
+                step = of(-num(step));
+            }
             this._min = min;
             this._max = max;
             this._step = step;
             this.setProperty(this.prRange, this.range());
-        }
-
-        /// <summary>Shows a value reported by the device (no callback).</summary>
+            T fitted = this.clamp(this.Value);
+            if (num(fitted) != num(this.Value))
+            {
+                onConsole?.Invoke($"{this.Id} {this.getType()} Value {this.Value} moved to {fitted} by the new range");
+                this.Value = fitted;
+                this.setProperty(this.prValue, this.Value);
+            }
+        }
+
+        /// <summary>Shows a value reported by the device, kept within the range and on its steps (no callback).</summary>
         public void setValue(T value)
         {
             this.Value = this.clamp(value);
@@ -73,7 +94,47 @@
 
         protected DriverEntityValueRange range() => new DriverEntityValueRange(num(this._min), num(this._max), num(this._step));
 
-        protected T clamp(T value) => num(this._max) > num(this._min) ? of(Math.Max(num(this._min), Math.Min(num(this._max), num(value)))) : value;
+        /// <summary>Keeps a value within the range and moves it to the nearest step (or to max when that is nearer).</summary>
+        protected T clamp(T value)
+        {
+            if (!(num(this._max) > num(this._min)))
+            {
+                return value;
+            }
+            double bounded = Math.Max(num(this._min), Math.Min(num(this._max), num(value)));
+            return of(this.snap(bounded));
+        }
+
+        /// <summary>
+        /// The step nearest to <paramref name="bounded"/> (already within the range), counted from min; max itself also
+        /// counts as a step so it stays reachable when the range is not a whole number of steps. Without a usable positive
+        /// step the value is kept. Works in decimal so that steps such as 0.1 land on 0.3 rather than 0.30000000000000004.
+        /// </summary>
+        protected double snap(double bounded)
+        {
+            double step = num(this._step);
+            double min = num(this._min);
+            double max = num(this._max);
+            if (!(step > 0) || !(Math.Abs(min) < 1e15) || !(Math.Abs(max) < 1e15) || !(Math.Abs(bounded) < 1e15) || !((max - min) / step < 1e15))
+            {
+                return bounded;
+            }
+            decimal dStep = Convert.ToDecimal(step);
+            if (dStep <= 0)
+            {
+                return bounded;
+            }
+            decimal dMin = Convert.ToDecimal(min);
+            decimal dMax = Convert.ToDecimal(max);
+            decimal dValue = Convert.ToDecimal(bounded);
+            decimal steps = Math.Round((dValue - dMin) / dStep, MidpointRounding.AwayFromZero);
+            decimal snapped = dMin + steps * dStep;
+            if (snapped > dMax || dMax - dValue < dValue - snapped)
+            {
+                snapped = dMax;
+            }
+            return Convert.ToDouble(snapped);
+        }
 
         protected static double num(T value) => Convert.ToDouble(value);
 
@@ -93,7 +154,12 @@
             onConsole?.Invoke($"{this.Id} {this.getType()} Retrieve Attributes hasSave {this.hasSave}");
             if (this.hasSave)
             {
-                this.Value = this.clamp(this.getSaved<T>(this.svValue, this.Value));
+                T saved = this.getSaved<T>(this.svValue, this.Value);
+                this.Value = this.clamp(saved);
+                if (num(saved) != num(this.Value))
+                {
+                    onConsole?.Invoke($"{this.Id} {this.getType()} Saved value {saved} moved to {this.Value} by the range");
+                }
             }
         }
 
@@ -121,12 +187,19 @@
 
         #region Handlers
 
-        /// <summary>A value from the UI or a sequence action (runs only while active): shown, saved, then handed on.</summary>
+        /// <summary>
+        /// A value from the UI or a sequence action (runs only while active): kept within the range and on its steps,
+        /// shown, saved, then handed on.
+        /// </summary>
         protected void handleValue(T value)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Value {value} isActive {this.isActive}");
             T previous = this.Value;
             this.setValue(value);
+            if (num(value) != num(this.Value))
+            {
+                onConsole?.Invoke($"{this.Id} {this.getType()} Value {value} moved to {this.Value} by the range");
+            }
             if (this.hasSave)
             {
                 this.storeSaved<T>(this.svValue, this.Value);
